Encoders for the DI1|DI2 terminal are offered only when their Encoder Interface entry consists of HTL and nothing else. An encoder whose entry names several interfaces, such as "TTL/HTL" or "HTL, TTL", is left out, although HTL is one of them and the terminal takes HTL. Such encoders should be offered too, whether the entry separates interfaces with a slash, comma, semicolon or vertical bar, and blanks around a name should not matter. Letter case must stay irrelevant, and entries that merely contain the letters HTL inside a longer name must still be left out.

The filter looks at the text in dataItem.Value, converts it to upper case and compares the whole of it with "HTL". That is right as long as every encoder carries exactly one interface name. As soon as the entry names more than one, the comparison is made against the full list instead of against its members, and an encoder that can drive the terminal is treated as if it could not. The user then simply does not see it among the choices, with no hint as to why.

The configuration side states the matching rule: the Di1Di2 terminal is offered with a list of supported interfaces that holds the single entry "HTL". So the question the filter ought to ask is whether the encoder's interfaces include that one, not whether the two texts are identical. I want the filter to express that question directly, and I want both places to take the name from one constant, because the comment beside the terminal already says that they belong together.

The cheapest alternative is to replace the equality with a search for "HTL" anywhere in the text. I reject it because it would also accept a longer name that happens to contain those letters, and offering an encoder with the wrong signal level is worse than omitting a suitable one. Splitting the value into entries and comparing each entry as a whole keeps today's strictness per name while allowing several names. A regular expression could do the same, but for four separator characters it would be harder to read than Split.

Take "TTL/HTL". Under the present lines the upper-case form is still "TTL/HTL", Equals("HTL") is false and the encoder is dropped. With the new check the value splits into "TTL" and "HTL", the second entry matches and the encoder is added. For "HTL, TTL" the first entry already matches. A plain "htl" passes today through the upper-case conversion, and it passes afterwards as a single entry compared with OrdinalIgnoreCase. "HTLX" fails in both cases, since it is one entry that differs from the name.

Blanks need a decision of their own. A list written as "TTL / HTL" yields " HTL" after splitting, so each entry has to be trimmed or the feature would depend on how carefully somebody typed the data. A side effect is that a lone "HTL " with a trailing blank, which is refused today, becomes acceptable; I consider that wanted. I do not treat a blank as a separator, because a value such as "HTL inverted" probably describes one particular variant, and breaking it apart would be a guess about its meaning. Empty entries, as in "HTL/", are harmless: they match nothing.

I leave the handling of missing data as it is. A missing data item is still skipped by the check in front of the comparison. An item whose Value is null fails today on ToUpperInvariant and would fail in the same way on Split; whether that can happen at all is a matter for the encoder data, not for this feature. The order of the result also stays that of the input, since accepted encoders are still appended to filteredEncoderDescriptions inside the same loop.

Two comments would become false and have to follow: the one beside the terminal, which says that the interface item reads HTL, and the summary of the filter, which gives only single-name examples. What still has to be checked is the real encoder data: I assume that slash, comma, semicolon and vertical bar cover the spellings in use, and that a listed HTL means the encoder can really be run at that level.

A test should pin down the accepted forms "HTL", "htl", "TTL/HTL", "HTL, TTL", "TTL;HTL" and "TTL|HTL", and the refused forms "TTL", "HTLX" and "HTL inverted". It should also pass in a mixed list and assert that the surviving encoders keep their order, and that the interface list offered for the terminal still contains just "HTL".

@@ -39,6 +39,17 @@
         private static readonly Version MotecVersion = new Version(2, 0, 0, 0);
 
         /// <summary>
+        /// The only interface offered for the DI1|DI2 terminal, and the one an encoder has to list
+        /// to pass FilterEncoderDescriptions.
+        /// </summary>
+        private const string HtlInterface = "HTL";
+
+        /// <summary>
+        /// Characters that separate the entries when an encoder lists several interfaces.
+        /// </summary>
+        private static readonly char[] InterfaceSeparators = { '/', ',', ';', '|' };
+
+        /// <summary>
         /// Backing field of ParameterManager; the getter calls SystemManager.InjectServices while
         /// it is null and then returns the field without checking it again.
         /// </summary>
@@ -92,14 +103,14 @@
                 feedbackConfigurationData.EnableResolver = false;
                 feedbackConfigurationData.EnableEncoder = true;
                 // The single terminal with HTL as its only interface matches
-                // FilterEncoderDescriptions, which keeps only encoders whose interface item reads
+                // FilterEncoderDescriptions, which keeps only encoders whose interface item lists
                 // HTL.
                 feedbackConfigurationData.EncoderTerminalsAndSupportedInterfaces =
                     new Dictionary<string, IList<string>>()
                         {
                             {
                                 Di1Di2,
-                                new List<string>() { "HTL" }
+                                new List<string>() { HtlInterface }
                             }
                         };
                 feedbackConfigurationData.DefaultFeedbackType = FeedbackType.None;
@@ -203,9 +214,10 @@
         }
 
         /// <summary>
-        /// Keeps, in input order, the encoders whose LXD data item Encoder Interface reads HTL in
-        /// any letter case, for example "htl" or "Htl"; descriptions without LXD data or without
-        /// that item are skipped. For non-Motec devices or versions below MotecVersion the list is
+        /// Keeps, in input order, the encoders whose LXD data item Encoder Interface lists HTL in
+        /// any letter case, alone or among other interfaces, for example "htl" or "TTL/HTL";
+        /// descriptions without LXD data or without that item are skipped.
+        /// For non-Motec devices or versions below MotecVersion the list is
         /// empty even when HTL encoders are passed in.
         /// </summary>
         public ReadOnlyCollection<IEncoderDescription> FilterEncoderDescriptions(IDevice device,
@@ -226,7 +238,7 @@
 
                         if (dataItem != null)
                         {
-                            if (dataItem.Value.ToUpperInvariant().Equals("HTL"))
+                            if (ListsInterface(dataItem.Value, HtlInterface))
                             {
                                 filteredEncoderDescriptions.Add(encoderDescription);
                             }
@@ -238,6 +250,24 @@
         }
 
         /// <summary>
+        /// True when one entry of an Encoder Interface value names the given interface. Entries are
+        /// compared as a whole, without surrounding blanks and in any letter case, so "TTL / htl"
+        /// lists HTL while "HTLX" does not.
+        /// </summary>
+        private static bool ListsInterface(string interfaceValue, string interfaceName)
+        {
+            foreach (string entry in interfaceValue.Split(InterfaceSeparators))
+            {
+                if (entry.Trim().Equals(interfaceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when the encoded type has more than seven characters and its fourth and fifth
         /// characters are D and F; a type of eight or more characters starting with E84DF passes,
         /// while one of only seven characters fails even if those characters match.
